The save-service tests spell out the same UI steps again and again. Typing a coupon code and pressing ok is written out three times. Pressing export or import and then confirming the yes/no popup is written out three times. Waiting for the error popup and checking its text is written out three times. The login wait appears both in the settings setup and in the login test. Each copy repeats a control path, so one renamed control means several edits. Each step should be written once, the tests should read as the scenario they check, and every assertion must stay as strict as it is now.

Four sequences repeat in the tests. Each one hardcodes control paths. The coupon test types into "CouponTable/code" and then clicks "CouponTable/ok" for " ABCDE " and twice for "WELCOME2024". The export/import test clicks "Table/export" or "Table/import" and then "YesNoPopUp/Child/yes", and the import-without-save test does the same once more. Three places call `RunUntil(() => ErrorText != null)` and then assert the popup text: "Error", "save" and "error". Finally, `StartTitle` loads Title and waits for `GM.SessionTicket`, while the login test repeats those two lines without opening settings.

The cost is not only length. If the coupon field, the ok button or the confirmation popup changes its path, every copy has to be found and fixed. The long coupon test also reads as a list of clicks, not as "redeem this code, expect that". Helpers named after the user's actions make each test state its scenario, and each path then lives in one place.

I split `StartTitle` first. A new `LoadTitle` loads the scene and waits for the session ticket. `StartTitle` calls it and then clicks "Splash/Settings", so its comment still holds. The login test calls `LoadTitle` and keeps its `Logged` assertion unchanged. The offline login test stays as it is: it loads with a 2 second run and must not wait for a ticket.

Next comes `Redeem(code)`, which types the code into the coupon field and presses ok, in that order. For " ABCDE " it still types the padded string, spaces included. The test's point is that trimming happens in the game, so the helper must pass the text through untouched. `Redeem("WELCOME2024")` does exactly what the two old lines did, and the checks after it stay the same: gold becomes 15, the label reads "15", and the input is emptied.

The last step of the coupon test does not fit `Redeem`, and I leave it alone. It types "NOSUCHCODE" while the error popup is still open, closes the popup, and only then presses ok. That order is the point of the step: text typed behind the popup must survive closing it. Folding it into `Redeem` would either change that order or need a flag that only this step uses. I also leave its closing wait as a bare `RunUntil` on `ErrorText`. The test asserts no text for an unknown code, and I won't make up an expected text for it. Its real check, gold staying at 15, stays.

`Confirm(button)` clicks "Table/" plus the button name and then "YesNoPopUp/Child/yes". `Confirm("export")` clicks "Table/export" and then the yes button, the same two clicks in the same order as today. `Confirm("import")` does the same with "Table/import". It is called twice: once after the host reset in the round-trip test, and once in the test with no saved game. I take the bare button name rather than a full path because both callers press buttons under "Table", and it keeps the calls short.

`AssertError(text)` runs `RunUntil(() => ErrorText != null)` and then asserts that the popup text equals the argument. `RunUntil` still asserts that the popup appeared within its 600-frame cap, so a stalled request still fails rather than hangs. The text comparison is still exact. After a successful export, `AssertError("save")` checks for "save" just as before. The reused coupon still expects "Error" and the missing save still expects "error", each through the same equality check. No assertion is loosened. The only difference is where the two lines live.

Some things stay inline on purpose. The round trip keeps `RunUntil(() => GM.getGame("goldnum") == 77)` and the half-second run, because they are specific to that test's outcome. The host reset, the 7777777 check, the map3 and mask20 checks, and the count of two "scene: Title" events are untouched. The comments next to them stay true, because each one describes what happens, not which lines do the clicking.

For edge cases, `ErrorText` returns null while "errorPopup" is missing, and that makes it a good wait condition. `AssertError` reads it repeatedly inside the wait and once more for the comparison, just as the old code did, so the timing is unchanged. Nothing here touches the server setup, the `PLAYFAB_URL` handling or `Dispose`, so isolation between tests stays the same.

All the helpers are private statics in the test class, next to `RunUntil` and `ErrorText`, and no other code refers to them. They only reorganise calls the tests already make, so the five facts should pass and fail under exactly the same conditions. That equivalence is what running the suite should confirm.

@@ -40,12 +40,20 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Loads Title and waits for the login at start to leave a session ticket.
+	/// </summary>
+	static void LoadTitle()
+	{
+		Load("Title");
+		RunUntil(() => GM.SessionTicket != null);
+	}
+
 	static void StartTitle()
 	{
-		Load("Title");
 		// Waits for the session ticket, then opens settings, where the coupon, export and import
 		// controls live.
-		RunUntil(() => GM.SessionTicket != null);
+		LoadTitle();
 		Host.Click("Splash/Settings");
 	}
 
@@ -54,11 +62,37 @@
 	/// </summary>
 	static string ErrorText => Host.Find("errorPopup") == null ? null : Text("errorPopup/Child/text");
 
+	/// <summary>
+	/// Types the code, exactly as given, into the coupon field and presses ok.
+	/// </summary>
+	static void Redeem(string code)
+	{
+		Host.Type("CouponTable/code", code);
+		Host.Click("CouponTable/ok");
+	}
+
+	/// <summary>
+	/// Presses a Table button (export or import) and answers yes in the confirmation popup.
+	/// </summary>
+	static void Confirm(string button)
+	{
+		Host.Click("Table/" + button);
+		Host.Click("YesNoPopUp/Child/yes");
+	}
+
+	/// <summary>
+	/// Waits for the error popup, failing if it never opens, and checks the text it shows.
+	/// </summary>
+	static void AssertError(string text)
+	{
+		RunUntil(() => ErrorText != null);
+		Assert.Equal(text, ErrorText);
+	}
+
 	[Fact]
 	public void Login_at_start_leaves_a_session_ticket()
 	{
-		Load("Title");
-		RunUntil(() => GM.SessionTicket != null);
+		LoadTitle();
 		Assert.True(Logged("android: SessionTicket | " + GM.SessionTicket));
 	}
 
@@ -79,22 +113,18 @@
 		GM.setGame("goldnum", 5);
 		StartTitle();
 		// A padded five-letter code: nothing is sent and no error appears.
-		Host.Type("CouponTable/code", " ABCDE ");
-		Host.Click("CouponTable/ok");
+		Redeem(" ABCDE ");
 		Host.Run(1f);
 		Assert.Null(ErrorText);
-		Host.Type("CouponTable/code", "WELCOME2024");
-		Host.Click("CouponTable/ok");
+		Redeem("WELCOME2024");
 		// The coupon's product adds 10 crystals: 5 becomes 15, the gold label follows and the
 		// input is emptied.
 		RunUntil(() => GM.getGame("goldnum") == 15);
 		Assert.Equal("15", Text("Table/GoldNum"));
 		Assert.Equal("", Host.Find("CouponTable/code").GetComponent<UIInput>().value);
-		Host.Type("CouponTable/code", "WELCOME2024");
-		Host.Click("CouponTable/ok");
+		Redeem("WELCOME2024");
 		// Reusing a redeemed coupon shows the Error text.
-		RunUntil(() => ErrorText != null);
-		Assert.Equal("Error", ErrorText);
+		AssertError("Error");
 		// Typed while the popup is still open; after closing it, ok sends the unknown code and
 		// gold stays 15.
 		Host.Type("CouponTable/code", "NOSUCHCODE");
@@ -113,17 +143,14 @@
 		// trip unchanged.
 		EncryptedPlayerPrefs.SetString("map3", "[\"A\",\";\",\",\",\".\"]");
 		StartTitle();
-		Host.Click("Table/export");
-		Host.Click("YesNoPopUp/Child/yes");
-		RunUntil(() => ErrorText != null);
-		Assert.Equal("save", ErrorText);
+		Confirm("export");
+		AssertError("save");
 
 		// Resets the host in the same folder, leaving a fresh save whose gold reads 7777777.
 		Host.Reset(dataDir);
 		StartTitle();
 		Assert.Equal(7777777, GM.getGame("goldnum"));
-		Host.Click("Table/import");
-		Host.Click("YesNoPopUp/Child/yes");
+		Confirm("import");
 		RunUntil(() => GM.getGame("goldnum") == 77);
 		Host.Run(0.5f);
 		Assert.True(GM.game.ContainsKey("start"));
@@ -140,9 +167,7 @@
 	public void Import_without_a_saved_game_shows_the_error()
 	{
 		StartTitle();
-		Host.Click("Table/import");
-		Host.Click("YesNoPopUp/Child/yes");
-		RunUntil(() => ErrorText != null);
-		Assert.Equal("error", ErrorText);
+		Confirm("import");
+		AssertError("error");
 	}
 }
